The level grid answers only a finger today. Its press, drag-off and release handling returns at once when there is no touch. Clicking a level button with a mouse, in the editor or a desktop build, does nothing. Level selection cannot be tried without a touch device or a touch simulator. The grid should also accept the left mouse button as a pointer. A click should press and release a button, and dragging off should cancel the press, the same as with a finger. When a touch is present, it should still take precedence.

MouseEvents stands in for the engine's collider mouse messages. Each frame it reads the first touch and converts its screen position to world units with the main camera. It then picks the btnLevel whose 195-unit square, 97.5 units each way from its centre, contains that point. Based on the touch phase, it sends OnMouseDown, OnMouseExit or OnMouseUp to the button that was pressed. The first line of Update is `if (Input.touchCount == 0) return;`, so when no finger is down nothing else runs. A mouse click produces no touch, so the grid ignores it completely.

As an example, take an editor session where the left button is pressed over a level button. Under the present lines, touchCount is 0 and Update returns. pressed stays null and btnLevel never gets OnMouseDown. Under the new lines there is still no touch, so the pointer falls back to the mouse. GetMouseButtonDown(0) is true, so the phase is Began. The hit test runs on Input.mousePosition, pressed becomes that button and OnMouseDown is sent. On release, GetMouseButtonUp(0) gives Ended, and OnMouseUp goes to the same button.

The phase logic itself is sound, and I want to keep it exactly as it is. So I reduce the input to two values: a screen position and a TouchPhase. A small static helper produces them. If touchCount is above zero, it returns the first touch's position and phase unchanged. Otherwise it derives a phase from the left mouse button. A button going down this frame gives Began, going up gives Ended, and held gives Moved. With no button activity the helper returns false and Update returns, just as it does today with no touch. Update then tests `phase` where it tested `t.phase`, and feeds `position` to ScreenToWorldPoint. Input.mousePosition is a Vector3, and it converts to the Vector2 out parameter.

Another route would be to keep a separate mouse branch inside Update with its own pressed and over bookkeeping. That would duplicate the hit test and the exit rule, and the two could drift apart. Mapping the mouse onto the touch phases the existing chain already understands keeps one path. Touch wins whenever both are present, so a device that also reports simulated mouse buttons for its touches still goes through the touch branch. On the frame a finger lifts, the touch still counts with phase Ended, so the release is handled there. After that there is probably no button state left to misread.

A held mouse button maps to Moved even when the mouse is still. That is harmless because the Moved branch only acts when `over` is set and the hit differs from `pressed`. Holding still over the pressed button sends nothing, which matches a stationary finger. Dragging off clears `over` and then sends OnMouseExit once. Moving back over the button sends nothing further, as with touch today. The release then sends OnMouseUp to the pressed button wherever the pointer is, just as the existing Ended branch does.

One edge case is a press and release inside a single frame. GetMouseButtonDown wins, so the frame counts as Began and the release that frame is not seen. On the next frame nothing is held, the helper returns false, and pressed stays set until the next Began replaces it. The touch path behaves the same when a touch ends without an Ended frame reaching Update, so I accept it rather than invent a separate rule. When the helper returns false its phase out value must still be assigned. I set it to Canceled there, and Update never reads it in that case.

Nothing outside this class changes. The menu still adds MouseEvents to its EventSystem object, the hit square and the camera setup stay the same, and Send still reflects on the btnLevel message methods. The comment above the class describes only the touch, so I mend it to say the mouse counts as the pointer when no finger is down.

A test should pin four things. With no touch, a left-button down over a button sends OnMouseDown. Dragging the mouse outside the 97.5-unit bounds sends OnMouseExit exactly once. Releasing sends OnMouseUp to the originally pressed button. With a touch and the mouse both active, only the touch's position and phase decide the outcome.

@@ -174,35 +174,56 @@
 }
 
 // The engine's touch-as-mouse events: OnMouseDown, OnMouseExit and OnMouseUp go to the level button
-// whose 195-unit square is under the touch, as its collider would receive them, before any Update.
+// whose 195-unit square is under the first touch (or, with no finger down, under the mouse while its
+// left button is in use), as its collider would receive them, before any Update.
 class MouseEvents : MonoBehaviour {
 	btnLevel pressed;
 	bool over;
 
 	void Update() {
-		if (Input.touchCount == 0) return;
-		Touch t = Input.GetTouch(0);
-		Vector3 p = Camera.main.ScreenToWorldPoint(t.position);
+		Vector2 position;
+		TouchPhase phase;
+		if (!Pointer(out position, out phase)) return;
+		Vector3 p = Camera.main.ScreenToWorldPoint(position);
 		btnLevel hit = null;
 		foreach (btnLevel b in FindObjectsOfType<btnLevel>()) {
 			Vector3 d = b.transform.position - p;
 			if (Mathf.Abs(d.x) < 97.5f && Mathf.Abs(d.y) < 97.5f) hit = b;
 		}
-		if (t.phase == TouchPhase.Began) {
+		if (phase == TouchPhase.Began) {
 			pressed = hit;
 			over = hit != null;
 			if (over) Send("OnMouseDown");
 		} else if (pressed == null) {
 			return;
-		} else if (t.phase == TouchPhase.Moved && over && hit != pressed) {
+		} else if (phase == TouchPhase.Moved && over && hit != pressed) {
 			over = false;
 			Send("OnMouseExit");
-		} else if (t.phase == TouchPhase.Ended) {
+		} else if (phase == TouchPhase.Ended) {
 			Send("OnMouseUp");
 			pressed = null;
 		}
 	}
 
+	/// <summary>The first touch, or else the left mouse button as one: down is Began, held is Moved, up is Ended.</summary>
+	static bool Pointer(out Vector2 position, out TouchPhase phase) {
+		if (Input.touchCount > 0) {
+			Touch t = Input.GetTouch(0);
+			position = t.position;
+			phase = t.phase;
+			return true;
+		}
+		position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) phase = TouchPhase.Began;
+		else if (Input.GetMouseButtonUp(0)) phase = TouchPhase.Ended;
+		else if (Input.GetMouseButton(0)) phase = TouchPhase.Moved;
+		else {
+			phase = TouchPhase.Canceled;
+			return false;
+		}
+		return true;
+	}
+
 	void Send(string message) {
 		typeof(btnLevel).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pressed, BindingFlags.DoNotWrapExceptions, null, null, null);
 	}
